A trick can hold the car forever. If the Animator never reaches the trick state (a misspelled or missing AnimName), or the state never transitions out (a looping clip), the car stays parented to Root, kinematic and without a collider. The global trick flag also stays set, so no other trick can start. A second problem is that a later replay of the trick state can grab a car that finished a trick earlier.

Each trick should release the car after a time limit designers can set, and only a trick this object actually started should control the car.

Today the trick's lifecycle is driven entirely by what the Animator reports. OnTriggerEnter sets GameManager's m_bDoingTrick, snaps the car onto Root, parents it, calls Play on Root's Animator, makes the rigidbody kinematic and disables the collider. From then on Update waits to see the current state report IsName(AnimName), sets m_bPlaying, and releases the car once the state no longer matches. Nothing else ever ends the trick.

That leaves two ways for a car to get stuck. If the Animator never enters AnimName, m_bPlaying never becomes true. This happens if the name is misspelled on one placed object, or the controller on that Root has no such state. The release branch is guarded by m_bPlaying, so it never runs. The car stays a kinematic child of Root with its collider off, and m_bDoingTrick stays true. Because OnTriggerEnter returns early on that flag, every trick object on the track stops working as well. The same happens if the state is entered but never left, for example when the clip loops and has no exit transition.

The second weakness is how the object decides it is "playing". The start check in Update looks only at the Animator state, not at whether this object began a trick. OnTriggerEnter also assigns driver before the slip-zone test, and the reference is never cleared after a release. So whenever Root's Animator is in AnimName for any reason, the pin block snaps whatever car driver last pointed at onto Root. That could be a later replay of the state, or an Animator whose default state happens to be the trick. When the state then ends, the release runs again and clears m_bDoingTrick, possibly in the middle of a trick another object started.

I want an explicit lifecycle instead of a flag inferred from the Animator. A private TrickState with Idle, Starting and Playing replaces m_bPlaying. OnTriggerEnter reads the component into a local, and only once the slip-zone test passes does it store the driver and move to Starting. Update latches to Playing only from Starting, when the Animator reports AnimName. The finish and pin checks test for Playing. After a release the state goes back to Idle and driver is set to null. A stray visit of the Animator to AnimName then finds an Idle object and does nothing.

For stuck tricks I add a public MaxTrickTime in seconds, with a default of 10. It is counted from the trigger by adding Time.deltaTime in Update while a trick is active, and it is reset in OnTriggerEnter. When the count reaches the limit, the same release code runs as for a normal finish. A value of zero or less turns the limit off for tricks that really are long. I considered checking in OnTriggerEnter that the state exists before committing to the trick. But that only covers the missing-state case, not the never-ending one, and it relies on Animator calls the file doesn't use yet. A time limit covers both with Time.deltaTime, which the file already uses.

I keep the release inline rather than pulling it into a method, so the existing release lines stay as they are. The outer guard becomes "not Idle and driver present". The inner condition becomes "Playing and the Animator has left AnimName, or timed out". The release first records whether the trick reached Playing, then sets the state to Idle. The pin block below already skips once the state is Idle, so a release frame still doesn't snap the car back, just as when m_bPlaying went false.

The exit velocity needs one adjustment. With a zero exitVelocity the code carries over motion, computed as the current position minus lastPosition over Time.deltaTime. That is only meaningful if the pin block has been recording lastPosition. A trick that times out while still Starting has no animated motion. So the carried-motion branch now also requires that the trick reached Playing. Otherwise control falls through to transform.rotation * exitVelocity, which is zero when exitVelocity is zero, and the car is left at rest. I also set lastPosition to Root's position at the trigger. That way a timeout in the very frame the trick reaches Playing doesn't divide a stale position from a previous trick by the frame time.

Here are two examples. On an object whose AnimName was typed "BridgeJmp" against a "BridgeJump" state, the car today hangs on Root indefinitely and every later ramp ignores the player. With the new lines, once about ten seconds of frame time have passed, the car is unparented, made non-kinematic and given its collider back. It leaves with rotation times exitVelocity, so (0, 5, 20) under an identity rotation gives (0, 5, 20), and the global flag is cleared. For a normal trick that plays and ends within the limit, behaviour is unchanged. The car stays parented to Root after entry, and when the Animator is switched to another state such as "Idle", it is released with the rotated exitVelocity exactly as before.

There are edge cases to note. A car in a slip zone no longer overwrites driver, so it is never tracked at all. If a trick's real animation is longer than ten seconds, it is now cut short by default. Designers must raise MaxTrickTime or set it to zero on such objects, and that is the one behaviour change outside the stuck cases. The early return on m_bDoingTrick in OnTriggerEnter stays, so one trick at a time is still enforced globally. The header comment gains a sentence about the limit, and the exit-velocity comment is reworded so it matches the new condition.

A test should pin down four things. First, a ramp whose Animator never enters AnimName releases the car after MaxTrickTime, with collider enabled, parent null and m_bDoingTrick false. Second, a ramp with MaxTrickTime set to zero keeps holding the car. Third, after a normal release, playing AnimName again on Root leaves the car untouched. Fourth, the existing exitVelocity test still gets (0, 5, 20) turned by the ramp's rotation.

@@ -3,7 +3,9 @@
  * Root, parents it there, plays AnimName on Root's Animator, and turns off the car's physics and
  * collider. Update pins the car to Root while that state plays. Afterwards it restores physics,
  * sets an exit velocity and clears GameManager's m_bDoingTrick flag, which blocks any other trick
- * from starting in the meantime.
+ * from starting in the meantime. A trick that holds the car longer than MaxTrickTime seconds
+ * (for instance because AnimName never starts or never ends) releases it the same way, and only
+ * a trick this object actually started ever moves the car.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	
 	public string AnimName = "BridgeJump";
 	
-	private bool m_bPlaying = false;
+	// Longest a car may be held by this trick, in seconds, counted from the trigger. When it runs
+	// out the car is released as if the animation had ended. Zero or less means no limit.
+	public float MaxTrickTime = 10f;
+	
+	private enum TrickState { Idle, Starting, Playing }
+	
+	private TrickState m_state = TrickState.Idle;
+	private float m_trickTime = 0f;
 	private IDriver driver;
 	private Vector3 lastPosition;
 	
@@ -25,12 +34,18 @@
 		{
 			return; 
 		}
-		driver = coll.gameObject.GetComponent<DriverHuman>();
-		if(driver != null)
+		IDriver entering = coll.gameObject.GetComponent<DriverHuman>();
+		if(entering != null)
 		{
 			// Cars in a slip zone pass through without a trick.
-			if (!driver.InSlipZone())
+			if (!entering.InSlipZone())
 			{
+				// Only the car that actually starts the trick is tracked.
+				driver = entering;
+				m_state = TrickState.Starting;
+				m_trickTime = 0f;
+				lastPosition = Root.transform.position;
+				
 				// sound
 				NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/Obstacles/sfxTrickEffect");
 
@@ -48,28 +63,37 @@
 	
 	void Update()
 	{
-		// start
-		if (Root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AnimName))
+		// start: only a trick begun in OnTriggerEnter can latch onto the animation, and the time
+		// it holds the car is counted from the trigger
+		if (m_state != TrickState.Idle && driver != null)
 		{
-			m_bPlaying = true;
+			m_trickTime += Time.deltaTime;
+			if (m_state == TrickState.Starting && Root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AnimName))
+			{
+				m_state = TrickState.Playing;
+			}
 		}
 		
-		if (m_bPlaying && driver != null)
+		if (m_state != TrickState.Idle && driver != null)
 		{
-			// check finished
-			if (!Root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AnimName))
+			// check finished, or give up once the trick has held the car for MaxTrickTime seconds
+			// (AnimName never started, or never left)
+			bool timedOut = MaxTrickTime > 0f && m_trickTime >= MaxTrickTime;
+			if ((m_state == TrickState.Playing && !Root.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AnimName)) || timedOut)
 			{
-				m_bPlaying = false;
+				bool animated = m_state == TrickState.Playing;
+				m_state = TrickState.Idle;
 				
 				// disable, reset, release car
 				driver.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 				driver.transform.parent = null;
 				
 				// release speed
-				if (exitVelocity == Vector3.zero)
+				if (exitVelocity == Vector3.zero && animated)
 				{
 					// A zero exitVelocity carries over the last frame's animated motion; otherwise
-					// exitVelocity is turned by this object's rotation.
+					// exitVelocity is turned by this object's rotation, which leaves a car that
+					// timed out before the animation ever played at rest.
 					driver.gameObject.GetComponent<Rigidbody>().velocity = (driver.transform.position - lastPosition)/Time.deltaTime;
 				}
 				else
@@ -80,12 +104,13 @@
 				driver.gameObject.GetComponent<Collider>().enabled = true;
 				driver.GetComponent<IDriveTrain>().SetCenterOfMass();
 				NUSingletonMonoBehaviour<GameManager>.Instance.m_bDoingTrick = false;
+				driver = null;
 				
 			}
 		}
 		
 		// attching to car during anim
-		if (m_bPlaying && driver != null)
+		if (m_state == TrickState.Playing && driver != null)
 		{
 			// Recorded before the snap, so the release velocity above reflects one frame of
 			// animated movement.
